The RV's navigation walls do not always follow the hull they are built from. The front and rear walls sit on the model's y origin instead of on the hull, so an off-centre hull leaves a corner open on one side and a stub on the other. A doorway measured outside the hull makes a door-side piece reach past the end of the RV. The walls should enclose the hull exactly.

Ensure measures the hull and the door, then builds up to five box obstacles in "rv/Main" space. The plain side and the door-side pieces are placed from the hull's bounds: the side at minY, the door side at maxY, along the x range of the hull. The front and rear walls are different. Their centre is hard-coded to y = 0 with a size of hull.size.y. This is correct only when the hull is symmetric about y = 0. The fallback hull is centred there, but a hull unioned from the "Collider_*" colliders need not be. Take a measured hull with y from -1.2 to 2.0. The front and rear walls span -1.6..1.6, so they stop 0.4 m short of the door-side wall at 2.0 and stick out 0.4 m past the plain side at -1.2. Police can slip through the gap at the two door-side corners. Centring both walls on hull.center.y gives -1.2..2.0, which meets both side walls. For the fallback hull nothing moves.

The second weakness is the doorway gap. doorOpenMin and doorOpenMax are the measured leaf extent plus DoorMargin, and nothing ties them to the hull's x range. The rear piece runs from minX to doorOpenMin and the front piece from doorOpenMax to maxX. If the leaf is measured wholly beyond the front, the rear piece runs past the hull. With the fallback hull x -5.75..4.85 and a leaf at 6.0..7.0, doorOpenMin is 5.4. The rear piece is then 11.15 m long, centred at -0.175, and extends 0.55 m past the front into open ground. This can happen when the hull colliders fall short of where the leaf sits. I clamp both gap ends into [minX, maxX]. In that example both ends become 4.85, so the rear piece is exactly -5.75..4.85, 10.6 m centred at -0.45, and the front piece is skipped because doorOpenMax is not below maxX. A leaf wholly behind the rear clamps both ends to minX, so the front piece covers the full length instead.

The existing positive-length conditions still do the right thing, so I keep them. A doorway that only partly overhangs an end still leaves that end open, as the comment says. The fallback example in the comment is unchanged too: a gap of 0.85..3.2 inside -5.75..4.85 is untouched by the clamp. I considered dropping the doorway entirely when it misses the hull. Clamping gives that result without a separate branch and keeps the pieces inside the hull in every case.

The clamp needs minX and maxX, so the gap is now computed after the hull extents are read rather than straight after Door. It stays in scope for the summary log, which reports the clamped range. When the clamped gap is empty, I log a warning, because the door side is then fully walled and police cannot reach the doorway.

A test should pin two things. First, an asymmetric hull gets front and rear walls spanning exactly minY..maxY. Second, a leaf measured outside the hull gives one door-side piece of exactly the hull's length and nothing beyond it.

@@ -113,8 +113,6 @@
 
             var hull = Hull(model, main, out var hullColliders);
             Door(model, main, out var doorMin, out var doorMax);
-            var doorOpenMin = doorMin - DoorMargin;
-            var doorOpenMax = doorMax + DoorMargin;
 
             var root = new GameObject(RootName);
             root.transform.SetParent(main, false);
@@ -128,11 +126,19 @@
             // at maxY.
             var minX = hull.min.x; var maxX = hull.max.x;
             var minY = hull.min.y; var maxY = hull.max.y;
+            // The doorway gap is kept within the hull's length. A doorway reaching partly past an
+            // end still opens that end, but one measured wholly outside the hull leaves no gap, and
+            // the door-side pieces then cover exactly the hull's length instead of reaching past it.
+            var doorOpenMin = Mathf.Clamp(doorMin - DoorMargin, minX, maxX);
+            var doorOpenMax = Mathf.Clamp(doorMax + DoorMargin, minX, maxX);
+            if (doorOpenMax <= doorOpenMin)
+                Core.Log.Warning($"[NavWalls] the doorway x {doorMin:F2}..{doorMax:F2} lies outside the hull x {minX:F2}..{maxX:F2} - the door side is walled along its full length.");
             var boxes = 0;
-            // Front and rear walls run the full hull width, the side walls the full length;
-            // the door side is split around the doorway.
-            boxes += Wall(root.transform, "Front", new Vector3(maxX - WallThickness / 2f, 0f, lowZ), new Vector3(WallThickness, hull.size.y, highZ));
-            boxes += Wall(root.transform, "Rear", new Vector3(minX + WallThickness / 2f, 0f, lowZ), new Vector3(WallThickness, hull.size.y, highZ));
+            // Front and rear walls run the full hull width, centred on the hull rather than on the
+            // "rv/Main" origin so they meet both side walls when the hull is not symmetric about
+            // y = 0; the side walls run the full length and the door side is split around the doorway.
+            boxes += Wall(root.transform, "Front", new Vector3(maxX - WallThickness / 2f, hull.center.y, lowZ), new Vector3(WallThickness, hull.size.y, highZ));
+            boxes += Wall(root.transform, "Rear", new Vector3(minX + WallThickness / 2f, hull.center.y, lowZ), new Vector3(WallThickness, hull.size.y, highZ));
             boxes += Wall(root.transform, "Side", new Vector3(hull.center.x, minY + WallThickness / 2f, lowZ), new Vector3(hull.size.x, WallThickness, highZ));
             // Each door-side piece is built only when it has positive length, so a doorway
             // reaching past the hull leaves that end open. Example with the fallback hull (x
